The tank mission tests mostly follow the happy path. They never show a car taking an untouched flag on its own, or a player leaving the flag early and returning. They never show the mission timer running out at its original time when no extra time is granted, or the respawn button staying put when the tank is never hit. Several checkpoints also assert only one object where the neighbouring objects should be in a known state too. Please cover these paths and tighten those checkpoints, so that a regression in any of the mission scripts is caught.

Each test in this class drives one of the tank scripts through the scene harness. It adds components, enters and exits trigger zones, steps time with At, and then checks which objects are on, off or gone. The existing cases prove that the scripts do the expected thing along one scripted route. Several branches those scripts must also handle are never exercised. Some checkpoints also look at fewer objects than the moment calls for.

Flag capture is the clearest case. The capture test has the player take the flag first and only then brings the car in. Because of that ordering, no test shows a car turning a never-touched flag red. A script that only reached the red branch after a blue capture had happened would pass today. I want a test where the car enters right after the first frame. At 1 it checks that the white flag and mySound are on while blue and red are off. At 4.9 red and EnemyCaptured must still be off. At 5.2 they must be on, with white and blue off and the Bayrak renderer red. This mirrors the 5 s threshold the existing test already relies on for the player.

The pause-and-resume behaviour of the meter is only shown for the car. In the existing test the car is inside from 5.5 to 8.5, leaves, and comes back at 12 to supply the last 2 s. That test also says the flag is white again with the sound off while the car is away. I add the same scenario for the player. The player enters, leaves at 3, and at 6 the flag must be white with blue, red, mySound and nextFlag off. Re-entry at 6 then needs 2 more seconds. So at 7.9 blue must still be off, since 3 plus 1.9 is 4.9, which is under 5. At 8.2 blue and nextFlag must be on. If the player's meter reset on exit instead of waiting, blue would arrive at 11 rather than 8, and the 8.2 check catches that.

For the rig swap, the test says a car entry must leave the rig on. It does not say the car entry must leave the tank off. Other tests in this class treat component fields as off until a script turns them on; the wave test checks Mission, Timer and Enemy03 off at 9.9 without setting them. So asserting the controller, the player and the five enemies off after the car entry is a fair expectation. It is also the other half of what "only the player tag swaps it" means. I also add a second player entry after the swap. The tank must stay on and the rig off, which guards against a toggle-style implementation that would flip the swap back.

The intro test checks PlayerTank off at 13.9 and then the whole set on at 14.1. That means the GameController and enemies could appear early and the test would still pass. I extend the 13.9 checkpoint to every object that the 14.1 checkpoint expects on. I also add a check that the two logos, switched off at 3.1, are still off at 13.9. That rules out a timeline that brings them back.

In the controls test, camera_change goes 1, 2, 0 over X, Y and Z, and the cameras are checked after X and Y. Nothing shows what happens after Z. I add a further X call after Z. It must give 1 again with CameraBack on and CameraDefault off. This pins down that the cycle starts over after Z. I leave the button loop as it is. Its press and release pairs already check both the flag and dont_lock, and I have nothing concrete to sharpen there.

The timer test combines the extra-time branch with the timeout, so the plain timeout at the original 10 s is never exercised. A timer that always added 45 s, or that ignored the initial value after the first tick, would still pass. I add a separate case with the same two controllers named Held and Lost and the same time of 10. ExtraTime is never set. At 1 the label reads "00 : 09 : 000", as it does in the existing case. At 5 it reads "00 : 05 : 000", which shows no 45 s jump has happened. At 5 TimeEkleText must be off on both timers. At 9.9 neither Complete nor Failed shows on either timer. At 10.1 Held shows Complete and Lost shows Failed, both players are gone and save04 is 1. To compare the two cases: with ExtraTime set at 1 s, the existing lines move the timeout to 55 s. Without it, the new case expects the end between 9.9 and 10.1.

I considered parameterising the existing timer test over the extra-time flag instead. The two cases differ in almost every checkpoint, though: 55.1 versus 10.1, and the TimeEkleText window only in one. A theory would need conditionals, and the file writes each scenario as a straight timeline. A second Fact in the same style reads better.

The respawn test covers the hit path only. tankvalue is set to 1 after the reset, and the button gives way to lastChance. Nothing shows that the button stays when tankvalue stays 0. I add a case that takes the reset values as they come. It clears the log after the first frame and checks at 1 and at 10 that RespawnButton is on and lastChance off. ExtraTime must read 0 at the end, and the log must contain no "pref ExtraTime = 1" line. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single already used on PlayerLoop.lines, so it stays within xUnit as the file uses it.

The wave test checks Mission, Timer and Enemy03 off at 9.9. It does not look at the music or at Enemy02 before the switch. MusicOld is set on at the start precisely so that its switch-off can be seen, so at 9.9 it should still be on, and MusicNew should still be off. FriendsText is asserted on after the first frame and off at 10.1, so it should also be on at 9.9. Enemy02 arrives at 50 s, so it must be off at 9.9 as well. Adding these to the 9.9 checkpoint makes the 10 s transition two-sided, as it already is for Mission and Timer.

Edge cases are mostly about timing margins. I keep the convention of reading just before and just after each expected moment, with 0.1 s or 0.2 s margins as the existing tests do. The 5.2 mark for the car mirrors the player's 5.2 in the existing case. In the early-leave case the one boundary that matters is 7.9 versus 8.2 after re-entry at 6. State between tests probably goes through PlayerPrefs, which the harness presumably resets per test. The new timer and respawn cases rely on ExtraTime starting at 0, which the respawn test's reset also implies, but the harness's reset still has to be checked.

Nothing outside this class changes. No existing assertion is dropped or loosened: the new checks sit beside the old ones or add objects to an existing IsOff or IsOn. The header comment already lists capture by player and car, the timer with its extra time, respawn and waves, so it stays accurate. The comments inside touched tests are adjusted where the new assertions widen what they say, as at the car entry in the rig test.

@@ -16,9 +16,15 @@
 		var tank = Add<TankAktif>();
 		var rig = Show(tank.rfps_player, tank.rfps_canvas, tank.rfps_effects, tank.rfps_camera, tank.rfps_weapon,
 			tank.rfps_visible, tank.rfps_npcm);
-		// A car entry must leave the rig on; only the player tag swaps it for the tank.
+		// A car entry must leave the rig on and the tank off; only the player tag swaps it for the
+		// tank.
 		Enter(tank, "Car");
 		IsOn(rig);
+		IsOff(tank.controller, tank.player, tank.enemy1, tank.enemy2, tank.enemy3, tank.enemy4, tank.enemy5);
+		Enter(tank, "Player");
+		IsOff(rig);
+		IsOn(tank.controller, tank.player, tank.enemy1, tank.enemy2, tank.enemy3, tank.enemy4, tank.enemy5);
+		// A second player entry must not swap back: the rig stays off and the tank stays on.
 		Enter(tank, "Player");
 		IsOff(rig);
 		IsOn(tank.controller, tank.player, tank.enemy1, tank.enemy2, tank.enemy3, tank.enemy4, tank.enemy5);
@@ -61,6 +67,49 @@
 	}
 
 	[Fact]
+	public void a_car_alone_turns_an_untouched_flag_red_after_5_s()
+	{
+		var capture = Add<TankCaptureController>();
+		var zone = Add<TankFlag>(c => c.FindObject = "TankCaptureController");
+		PlayerLoop.Frame();
+		// No player has been near the flag. The car's 5 s alone must turn it red, and blue must
+		// never show.
+		Enter(zone, "Car");
+		At(1);
+		IsOn(capture.WhiteFlag, capture.mySound);
+		IsOff(capture.BlueFlag, capture.RedFlag);
+		At(4.9f);
+		IsOff(capture.RedFlag, capture.EnemyCaptured);
+		At(5.2f);
+		IsOn(capture.RedFlag, capture.EnemyCaptured);
+		IsOff(capture.WhiteFlag, capture.BlueFlag);
+		Assert.Equal(Color.red, capture.Bayrak.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void a_player_who_leaves_early_keeps_the_time_already_spent()
+	{
+		var capture = Add<TankCaptureController>();
+		var zone = Add<TankFlag>(c => c.FindObject = "TankCaptureController");
+		PlayerLoop.Frame();
+		// The player takes 3 s of the 5 needed and leaves.
+		Enter(zone, "Player");
+		At(3);
+		Exit(zone, "Player");
+		// Gone from 3 to 6: the flag is white with the sound off, and no colour has been won.
+		At(6);
+		IsOn(capture.WhiteFlag);
+		IsOff(capture.BlueFlag, capture.RedFlag, capture.mySound, capture.nextFlag);
+		// Re-entry at 6 supplies the last 2 s, so blue is still off at 7.9 and on by 8.2.
+		Enter(zone, "Player");
+		At(7.9f);
+		IsOff(capture.BlueFlag, capture.nextFlag);
+		At(8.2f);
+		IsOn(capture.BlueFlag, capture.nextFlag);
+		IsOff(capture.WhiteFlag, capture.RedFlag);
+	}
+
+	[Fact]
 	public void tank_intro_logos_then_the_battle_at_14_s()
 	{
 		var intro = Named("Intro");
@@ -75,8 +124,10 @@
 		IsOn(tank.logoFlag, tank.logoWarTank);
 		At(3.1f);
 		IsOff(tank.logoFlag, tank.logoWarTank);
+		// Nothing of the battle shows before 14 s, and the logos stay off after 3.1.
 		At(13.9f);
-		IsOff(tank.PlayerTank);
+		IsOff(tank.PlayerTank, tank.GameController, tank.Enemy01, tank.Enemy02, tank.Enemy03, tank.Enemy04, tank.Enemy05);
+		IsOff(tank.logoFlag, tank.logoWarTank);
 		At(14.1f);
 		IsOn(tank.PlayerTank, tank.GameController, tank.Enemy01, tank.Enemy02, tank.Enemy03, tank.Enemy04, tank.Enemy05);
 	}
@@ -115,6 +166,11 @@
 		IsOff(tank.CameraBack);
 		tank.changeCameraZ();
 		Assert.Equal(0, tank.camera_change);
+		// The cycle starts over: a further X call gives 1 and shows the back camera again.
+		tank.changeCameraX();
+		Assert.Equal(1, tank.camera_change);
+		IsOn(tank.CameraBack);
+		IsOff(tank.CameraDefault);
 	}
 
 	[Fact]
@@ -156,6 +212,30 @@
 	}
 
 	[Fact]
+	public void without_extra_time_the_timeout_stays_at_the_original_10_s()
+	{
+		// The same two controllers as above, but ExtraTime is never set, so no 45 s are added and
+		// both timers end at 10 s.
+		Add<TankCaptureController>(c => { c.gameObject.name = "Held"; c.blueTeam = true; });
+		Add<TankCaptureController>(c => c.gameObject.name = "Lost");
+		var win = Add<TimerTank>(c => { c.FindObject = "Held"; c.time = 10; });
+		var loss = Add<TimerTank>(c => { c.FindObject = "Lost"; c.time = 10; });
+		Show(win.oldMusic, win.TankCanvas, win.Player, loss.oldMusic, loss.TankCanvas, loss.Player);
+		At(1);
+		Assert.Equal("00 : 09 : 000", win.timerLabel.text);
+		At(5);
+		Assert.Equal("00 : 05 : 000", win.timerLabel.text);
+		IsOff(win.TimeEkleText, loss.TimeEkleText);
+		At(9.9f);
+		IsOff(win.Complete, win.Failed, loss.Complete, loss.Failed);
+		At(10.1f);
+		IsOn(win.Complete, loss.Failed);
+		IsOff(win.Failed, loss.Complete, win.TimeEkleText, loss.TimeEkleText);
+		Gone(win.Player, loss.Player);
+		Assert.Equal(1, PlayerPrefs.GetInt("save04"));
+	}
+
+	[Fact]
 	public void respawn_button_until_hit_then_the_last_chance_once()
 	{
 		// Both prefs start at 1, so the first frame can be seen resetting them to 0.
@@ -187,6 +267,24 @@
 	}
 
 	[Fact]
+	public void the_respawn_button_stays_while_the_tank_is_never_hit()
+	{
+		Add<TankRespawnDefault>();
+		var respawn = Add<TankRespawnController>();
+		PlayerLoop.Frame();
+		PlayerLoop.lines.Clear();
+		// tankvalue stays 0 throughout, so the button must remain and no last chance is given.
+		At(1);
+		IsOn(respawn.RespawnButton);
+		IsOff(respawn.lastChance);
+		At(10);
+		IsOn(respawn.RespawnButton);
+		IsOff(respawn.lastChance);
+		Assert.Equal(0, PlayerPrefs.GetInt("ExtraTime"));
+		Assert.DoesNotContain(PlayerLoop.lines, l => l.EndsWith("pref ExtraTime = 1"));
+	}
+
+	[Fact]
 	public void waves_replace_the_old_enemies_on_their_times()
 	{
 		// MusicOld is turned on first, so its switch-off at 10 s can be observed.
@@ -195,7 +293,8 @@
 		Gone(wave.oldEnemy01, wave.oldEnemy02, wave.oldEnemy03, wave.oldEnemy04, wave.oldEnemy05);
 		IsOn(wave.FriendsText);
 		At(9.9f);
-		IsOff(wave.Mission, wave.Timer, wave.Enemy03);
+		IsOff(wave.Mission, wave.Timer, wave.Enemy03, wave.MusicNew, wave.Enemy02);
+		IsOn(wave.MusicOld, wave.FriendsText);
 		At(10.1f);
 		IsOn(wave.MusicNew, wave.Mission, wave.Timer, wave.Enemy03);
 		IsOff(wave.MusicOld, wave.FriendsText);
